At checkout the cashier sees the customer's previous balance and the yen rate, but not how many of those points this slip can actually take. The use-all box and the use-point field also go grey without saying why.

Resting the pointer on the previous balance should tell how many points can be used on this slip and what they are worth in yen, or why none can be used. The use-point field should say the same while it accepts input. The message must follow changes of customer and price. The balance text, the limits and the enabling rules stay as they are.

The balance label is filled through GetLastTimePointText, which joins the balance and the rate, so 120 points at a rate of 1 read "/120Ｐ(×1円)". That tells the cashier what the customer holds and what a point is worth. It does not tell how many points this particular slip accepts, because that also depends on the service and goods totals. The cashier has to divide in their head, or push the numeric until it stops.

The real answer is already worked out inside GetMinimumUsePoint. It takes the two price labels, turns them into a negative limit through PointDiscount, and returns the larger of that limit and the negated balance. The result only serves as a bound, and Register assigns it to usePointNumeric.Minimum. The same method switches allUseCheckBox and usePointNumeric on or off, so a cashier can meet a grey field with no explanation. A negative total and a price too small for one point look the same in these two controls.

Take a service total of 3000, a goods total of 2000, a PointDiscount of 100 and a balance of 120. Under the present lines the price limit is -50, so the minimum is -50, while the label reads "/120Ｐ(×100円)" and suggests that all 120 can be spent. Under the new lines the minimum is still -50 and the label text is unchanged, but the hint reads "今回使用できるポイント：50Ｐ（5000円分）". With a balance of 30 the balance is the tighter limit, so the minimum is -30 and the hint reads "今回使用できるポイント：30Ｐ（3000円分）".

The obvious alternative is to extend GetLastTimePointText and put the usable figure in the label itself. I decide against it. The label probably has a fixed width laid out for the short form, and a longer text could be cut off exactly where the number stands. The usable figure also changes with the price, whereas that text is written when the balance is loaded or reset. A tooltip leaves the familiar text alone and has room for a full sentence when points cannot be used.

The hint and the bound must never disagree, so I do not want a second copy of the division. The PointDiscount expression moves unchanged into GetUsePointLimitFromPrice, and both GetMinimumUsePoint and the new text builder call it. It stays free of side effects, which matters because the hint is also built from SetPoint, and there I must not flip the Enabled flags as GetMinimumUsePoint does. The enabling tests against valueFromPriceCalculate keep the same value as before.

The text builder checks the balance first. If it is zero or below, it says there are no points to use, whatever the price is, since that is the most basic reason. Next comes a negative total, matching the first branch of GetMinimumUsePoint. After that it takes the smaller of the balance and the positive form of the price limit. If nothing remains, it says the total is too small. So a balance of 120 with a total of -500 gives "合計金額がマイナスのため、ポイントは使用できません。" where today the cashier gets only disabled controls.

A PointDiscount of 0 needs care. In that case the limit is the whole balance and no division takes place, and the shared method keeps that rule. A yen value would then read as 0円分, which is misleading, so the bracketed part appears only when PointDiscount is above zero. The "too small" case relies on how RoundKind.Down treats a negative fraction: 50 yen at a rate of 100 gives -0.5, which probably rounds to 0. Because the hint uses the rounded result itself, it stays in line with the numeric even if the rounding goes the other way.

Next is when to refresh. A price change reaches the hint through GetMinimumUsePoint, so I refresh at its top, before the branches, and the negative total is covered too. A customer change goes through SetPoint, which Handlers calls with the code from customerControl1. Both of its exits need a refresh: the early return for an empty code, and the finally block that writes the balance even when a query fails. In the finally block I place the refresh after EndCommunication, so that the pairing with BeginCommunication does not depend on it.

ClearSlipValue is the easy one to miss. It asks for the minimum before it sets lastTimePointLabel to zero, so the hint built at that moment still uses the previous customer's balance. A further refresh after the balance is reset corrects this, and a cleared form then says that there are no points to use. I leave the existing order alone, because moving the reset could change the minimum that the numeric receives.

The hint goes on two controls, lastTimePointLabel and usePointNumeric. Windows Forms does not show a tooltip over a disabled control, so the numeric alone would be silent exactly when the reason matters most. The label remains readable in that state, and the numeric carries the hint for the ordinary case where the cashier is about to type. I create the ToolTip on first use and release it with the form's Disposed event, which avoids relying on how the designer part manages its components.

All the new members are private, and GetMinimumUsePoint and SetPoint keep their signatures, so the calls in Register and Handlers compile and receive the same values. The one thing still to check is whether some other part of the form writes the price labels or the balance without calling GetMinimumUsePoint afterwards. If it does, the hint would lag there, though the numeric's minimum would lag in the same way, so the two would at least be stale together.

A test should pin the text for a balance-limited slip, a price-limited slip, a negative total, an empty balance and a PointDiscount of 0. It should also compare the number in the hint with the negated result of GetMinimumUsePoint for a positive balance and a total that is not negative, since that agreement is the point of sharing the calculation. Last, it should clear the slip after a customer with points and confirm that the hint no longer offers any.

@@ -54,6 +54,12 @@
         /// </summary>
         private enum SlipMode{InStore, NotInStoreAndReserve, NotInStoreAndNoReserve, Preview}
 
+        /// <summary>
+        /// Tells how many points this slip can take, or why none can be used. Created on first use
+        /// by RefreshUsablePointHint.
+        /// </summary>
+        private System.Windows.Forms.ToolTip usablePointToolTip = null;
+
         #region メソッド
         #region 明細イベントハンドラ実装メソッド
         #region 計算メソッド
@@ -264,6 +270,7 @@
                 this.lastTimePointLabel.Value = 0;
                 this.lastTimePointLabel.Text = this.GetLastTimePointText(0);
                 this.allUseCheckBox.Enabled = false;
+                this.RefreshUsablePointHint();
                 return;
             }
 
@@ -290,6 +297,9 @@
                 // Use-all can be ticked only when the customer holds a positive point balance.
                 this.allUseCheckBox.Enabled = total > 0;
                 this.EndCommunication();
+
+                // The balance has changed, so the usable points have to be stated anew.
+                this.RefreshUsablePointHint();
             }
         }
 
@@ -339,9 +349,42 @@
             }
         }
 
+        /// <summary>
+        /// Returns the use-point limit that follows from the price alone, as a negative value.
+        /// With PointDiscount 0 it is the whole previous balance negated. Otherwise the price is
+        /// divided by PointDiscount, negated and rounded with RoundKind.Down. E.g. total 5000,
+        /// PointDiscount 100 gives -50.
+        /// </summary>
+        private decimal GetUsePointLimitFromPrice()
+        {
+            return (this.calculateSetting.PointDiscount == 0 ? this.lastTimePointLabel.Value * -1 : RoundKind.Down.ToRound((double)((this.menuPriceLabel.Value + this.goodsPriceLabel.Value) / this.calculateSetting.PointDiscount * -1)));
+        }
+
+        /// <summary>
+        /// Updates the usable-point hint from the current balance and prices. It changes neither
+        /// the values nor the Enabled flags of the point controls.
+        /// </summary>
+        private void RefreshUsablePointHint()
+        {
+            if (this.usablePointToolTip == null)
+            {
+                this.usablePointToolTip = new System.Windows.Forms.ToolTip();
+                this.Disposed += delegate { this.usablePointToolTip.Dispose(); };
+            }
+
+            // A disabled control shows no tooltip, so the balance label carries the hint as well
+            // and can explain why the use-point field is disabled.
+            string hint = this.GetUsablePointText();
+            this.usablePointToolTip.SetToolTip(this.lastTimePointLabel, hint);
+            this.usablePointToolTip.SetToolTip(this.usePointNumeric, hint);
+        }
+
         /// <summary>使用ポイント欄に設定可能な最小値を返します。</summary>
         private decimal GetMinimumUsePoint()
         {
+            // The minimum is requested when prices change, so the hint is renewed with it.
+            this.RefreshUsablePointHint();
+
             // A negative grand total disables point use and allows no points.
             if (this.menuPriceLabel.Value + this.goodsPriceLabel.Value < 0)
             {
@@ -351,10 +394,8 @@
             }
             else
             {
-                // Use points are negative. With PointDiscount 0, the limit is the whole previous
-                // balance negated. Otherwise the price is divided by PointDiscount and rounded
-                // down, then negated. E.g. total 5000, PointDiscount 100 gives -50.
-                decimal valueFromPriceCalculate = (this.calculateSetting.PointDiscount == 0 ? this.lastTimePointLabel.Value * -1 : RoundKind.Down.ToRound((double)((this.menuPriceLabel.Value + this.goodsPriceLabel.Value) / this.calculateSetting.PointDiscount * -1)));
+                // Use points are negative, so a limit below zero means points can be used.
+                decimal valueFromPriceCalculate = this.GetUsePointLimitFromPrice();
                 this.allUseCheckBox.Enabled = valueFromPriceCalculate < 0;
                 this.usePointNumeric.Enabled = valueFromPriceCalculate < 0;
                 // The larger of the two limits is returned, so the customer cannot use more than
@@ -496,6 +537,38 @@
             {
                 this.EndInitialize();
             }
+        }
+
+        /// <summary>
+        /// Describes the points usable on this slip, e.g. balance 30, total 5000 and PointDiscount
+        /// 100 give "今回使用できるポイント：30Ｐ（3000円分）". When none can be used, it gives the reason.
+        /// </summary>
+        private string GetUsablePointText()
+        {
+            decimal balance = this.lastTimePointLabel.Value;
+            if (balance <= 0)
+            {
+                return "使用できるポイントがありません。";
+            }
+
+            if (this.menuPriceLabel.Value + this.goodsPriceLabel.Value < 0)
+            {
+                return "合計金額がマイナスのため、ポイントは使用できません。";
+            }
+
+            decimal usablePoint = Math.Min(balance, this.GetUsePointLimitFromPrice() * -1);
+            if (usablePoint <= 0)
+            {
+                return "合計金額が不足しているため、ポイントは使用できません。";
+            }
+
+            string text = "今回使用できるポイント：" + usablePoint.ToString() + "Ｐ";
+            // Without a rate there is no yen value to show.
+            if (this.calculateSetting.PointDiscount > 0)
+            {
+                text += "（" + (usablePoint * this.calculateSetting.PointDiscount).ToString() + "円分）";
+            }
+            return text;
         }
 
         private string GetLastTimePointText(decimal total)
@@ -672,6 +745,9 @@
             this.lastTimePointLabel.Value = 0;
             this.lastTimePointLabel.Text = this.GetLastTimePointText(0);
 
+            // GetMinimumUsePoint ran before the balance was reset, so the hint is renewed here.
+            this.RefreshUsablePointHint();
+
             this.pointDiscountPriceLabel.Value = 0;
 
             this.getPointNumeric.Value = 0;
